A ScheduleTask that arrives incomplete gives no sign of it. One sent without a LastCompletedDate passes its Required check and carries the date 0001-01-01, an over-long id is simply accepted on deserialization, and an unsent rank or spare part list is just null. Whoever looks into a wrong schedule cannot tell what was received.

Let a host switch on diagnostics that show, for each deserialized task, what arrived and what looks wrong, identified by PstId. They must stay silent by default, reject or alter nothing, and leave the serialized form as it is.

ScheduleTask is a data contract that takes whatever the serializer hands it. The class carries Serializable and DataContract, its properties carry DataMember orders, and nothing in it runs when a task has been read. The validation attributes describe limits, but a deserializer does not evaluate them. Unless someone validates afterwards, a bad task looks exactly like a good one.

The sharpest case is LastCompletedDate. It is marked Required, yet its type is DateTime, which is never null, so the attribute check cannot fail. DataMember sets only Order = 17 and not IsRequired, so the data contract serializer accepts a payload without the member. The property then keeps its default, and a schedule is probably calculated from the year 1. That is the gap I most want visible.

Tightening the contract is the obvious alternative: IsRequired on the member, or a nullable date that Required could really test. The first turns payloads that are accepted today into serialization errors, and the second changes a public property type that other code probably reads as a plain DateTime. Both are decisions about behaviour. What is wanted here is evidence, so I report the condition and leave acceptance alone.

The right moment is the OnDeserialized callback, which runs after the members of the task are read. A check in a property setter would see half a task and could never notice a member that was not sent, since its setter is not called. The constructor is no better, because nothing is filled in at that point. The namespace the attribute needs, System.Runtime.Serialization, is already imported. The data contract serializer and Json.NET both honour the callback, even on a private method, so the public surface does not grow.

For output I use a TraceSource from System.Diagnostics, named after the full type name. Its switch is off unless the host configures it, which gives the silence by default that a contracts library owes its users. Plain Trace calls would write to the default listener in every process that loads the type. The source lives in a static field, and that matters on a Serializable class: an instance field would become part of the binary form, while a static one is no part of any serialized data.

For the length limits I do not want a second copy of the numbers. The class summary already says that ResponsibleDepartmentId allows at most 6 characters and the other ids 12, and repeating those values in checking code invites drift. Validator.TryValidateObject, from the annotations library the file already imports, reads the attributes themselves and gathers every failure when handed a result list and told to validate all properties. Each failure becomes one warning that carries the library's own message, which names the property and its limit. It does not descend into the rank or spare part entries, and I accept that: this class speaks for its own members.

The date needs its own comparison with DateTime.MinValue, precisely because the attributes are blind to it. The message has to be honest that it cannot separate an unsent date from one sent as 0001-01-01, so it names both possibilities. A short comment beside the attribute explains why Required is not enough, otherwise a later reader may take the explicit comparison for a duplicate.

The tolerance pair is a softer finding. A ToleranceValue without a ToleranceTypeId, or the reverse, is probably a half-filled form, but no attribute declares the two as belonging together. I therefore write it at Information rather than Warning. The test compares HasValue with the emptiness of the type id: the two are equal exactly when one is filled and the other is not. Both filled or both empty gives no event.

Finally there is a Verbose line that describes what arrived. The constructor creates neither Vesparticular nor the two lists, so null means not assigned, while a count of 0 means an empty list was sent. The line keeps that difference, printing null or the number for each list and null or present for Vesparticular.

Take a task with PstId "PST000000001", no date, and tolerance 10 without a type id. Today it deserializes with LastCompletedDate at 0001-01-01 and says nothing. With the source at Information it yields a Warning with id 3, saying that LastCompletedDate was not sent or is DateTime.MinValue, and an Information event with id 4 showing ToleranceTypeId=null and ToleranceValue=10. A task whose ResponsibleDepartmentId is "ENGINE1", seven characters, is likewise accepted silently today; it then gives a Warning with id 2 whose English library text names the field and the maximum length of 6. In both cases the object that reaches the caller holds the same values as before.

Cost and safety come down to the first test in the callback. Every event is Warning or more detailed, so when the switch does not let warnings through the method returns before it validates or formats anything. With the source off, each task pays for one callback and one flag test. Values go in as format arguments, so braces inside an id cannot upset the formatting. One limit remains: JavaScriptSerializer, whose namespace is imported here too, ignores serialization callbacks, so tasks read that way leave no trace.

Tests should attach a listener to a source of the same name, and since the switch belongs to the source instance, the level probably has to come from configuration. They should pin that a missing date gives event 3 and a real date does not, that a six-character department is quiet while a seven-character one gives event 2, and that each half of the tolerance pair alone gives event 4 while both or neither give none. A round trip should also show the same serialized text with the source on and off, and that with the source off nothing reaches the listener.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
     using System.Web.Script.Serialization;
@@ -17,11 +18,24 @@
     /// ResponsibleRankId (11), StaffTypeId (13), TaskSparePart (15), TaskMappedRank (16),
     /// LastCompletedDate (17) and the rest. ResponsibleDepartmentId allows at most 6 characters,
     /// where the other ids allow 12.
+    /// After deserialization the task reports what arrived, and what looks wrong with it, to a
+    /// trace source that carries the full name of this type. Nothing is rejected or changed, and
+    /// nothing is written until the host turns that source on.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ScheduleTask
     {
+        // Event ids, one per kind of finding, so that a listener can filter on them.
+        private const int ReceivedEvent = 1;
+        private const int InvalidMemberEvent = 2;
+        private const int MissingCompletionDateEvent = 3;
+        private const int PartialToleranceEvent = 4;
+
+        /// <summary>
+        /// Static, so that it is no part of the serialized data. Off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource TaskTrace = new TraceSource(typeof(ScheduleTask).FullName);
                 
         /// <summary>
         /// PST 
@@ -63,6 +77,8 @@
         /// Last Completed Date 
         /// </summary>
         [Required]
+        // Required cannot fail on a non-nullable date: a task sent without one holds
+        // DateTime.MinValue, which TraceReceivedTask reports as a warning.
         [DataMember(Order = 17)]
         public DateTime LastCompletedDate { get; set; }
 
@@ -82,6 +98,7 @@
         /// <summary>
         /// Tolerance Value 
         /// </summary>
+        // Expected together with ToleranceTypeId; TraceReceivedTask reports one without the other.
         [DataMember(Order = 20)]
         public Nullable<int> ToleranceValue { get; set; }
 
@@ -102,6 +119,54 @@
         /// </summary>
         [DataMember(Order = 4)]               
         public Vesparticular Vesparticular { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read. It only reports; the task stays as received.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceivedTask(StreamingContext context)
+        {
+            // Every event below is Warning or more detailed.
+            if (!TaskTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string taskId = PstId ?? "null";
+
+            TaskTrace.TraceEvent(TraceEventType.Verbose, ReceivedEvent,
+                "Task PstId={0}: LastCompletedDate={1:s}, TaskMappedRank={2}, TaskSparePart={3}, Vesparticular={4}.",
+                taskId,
+                LastCompletedDate,
+                TaskMappedRank == null ? "null" : TaskMappedRank.Count.ToString(),
+                TaskSparePart == null ? "null" : TaskSparePart.Count.ToString(),
+                Vesparticular == null ? "null" : "present");
+
+            // The limits come from the attributes, so they are not repeated here.
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            foreach (ValidationResult result in results)
+            {
+                TaskTrace.TraceEvent(TraceEventType.Warning, InvalidMemberEvent,
+                    "Task PstId={0}: {1}", taskId, result.ErrorMessage);
+            }
+
+            if (LastCompletedDate == DateTime.MinValue)
+            {
+                TaskTrace.TraceEvent(TraceEventType.Warning, MissingCompletionDateEvent,
+                    "Task PstId={0}: LastCompletedDate was not sent or is DateTime.MinValue.", taskId);
+            }
+
+            // Equal exactly when one of the two is filled and the other is not.
+            if (ToleranceValue.HasValue == string.IsNullOrEmpty(ToleranceTypeId))
+            {
+                TaskTrace.TraceEvent(TraceEventType.Information, PartialToleranceEvent,
+                    "Task PstId={0}: tolerance is half filled, ToleranceTypeId={1}, ToleranceValue={2}.",
+                    taskId,
+                    ToleranceTypeId ?? "null",
+                    ToleranceValue.HasValue ? ToleranceValue.Value.ToString() : "null");
+            }
+        }
         
         /// <summary>
         ///Default constructor
